InvalidArgumentException keeps the offending value as the original object in the exception's data when it is built with a value. The class is marked serializable, but that value can be any object: a stream, a live entity or anything else that cannot be serialized. Such a value can break serialization of the exception, and on some runtimes it can break the constructor itself. The entry can also drift from what the message says if the object changes later. The data entry should hold the same captured text the message shows. The parameter documentation should also state the placeholder correctly.

Four of the constructors take a `[CanBeNull] object value`: the one with only arguments, the one with `addText`, the one with `inner`, and the one with both. In each, the base call formats the message with `value.ToSymbolString()` as the second format argument. The body then calls `this.AddData("value", value)` with the raw object. `argumentName` and `addText` are stored the same way, but those are strings. `value` is the only entry that can be an arbitrary reference.

`AddData` is probably a helper that writes into the exception's `Data` dictionary, possibly through `ArgumentedException`. That dictionary travels with the exception. The class carries `[Serializable]` and has a serialization constructor, so it is meant to be serialized, and everything in `Data` goes along with it. A value that is not serializable then becomes a problem far from where the exception was raised, for example when the exception crosses a process boundary or gets persisted. On the classic framework, `Exception.Data` rejects non-serializable values at insertion time with an `ArgumentException`. There the attempt to report an invalid argument would itself throw a different exception and hide the real one. Keeping the raw object also keeps it alive for as long as the exception is held, such as in a log queue or a cached fault.

There is a consistency problem too. The message is fixed when the exception is built, because the symbol string is computed in the base call and baked into the text. The data entry, by contrast, is a live reference. If the caller mutates the object after throwing, say a collection that gets cleared during unwinding, `Data["value"]` no longer matches the message. For a diagnostic record, the snapshot taken at throw time is the useful one.

So the fix is to store the same text the message uses: `this.AddData("value", value.ToSymbolString())` in all four constructors. `ToSymbolString` is already called on `value` in every one of those base calls, including when `value` is null, because the parameter is `[CanBeNull]`. It therefore handles null and adds no new dependency. The entry then has the same type as its siblings: `argumentName`, `value` and `addText` are all strings.

I considered a few alternatives. One is to check whether `value` is serializable and store it raw only in that case. That leaves the data type unpredictable for consumers and does nothing about the mutation mismatch. Another is to store both the raw object and the text under two keys. That keeps the serialization hazard, which is the main point. A third is to skip the `value` entry entirely. That loses information that the message only carries in a possibly translated form, and a consumer reading structured data should not have to parse a localized sentence. Storing the symbol text fixes both problems and keeps the key name, so anyone reading `Data["value"]` still finds an entry there.

Computing `ToSymbolString()` twice, once in the base call and once in the body, is a little redundant. But the constructor initializer cannot hand a local on to the body. Routing it through a helper or an extra constructor only to save one call would add more structure than the fix needs. The function is presumably cheap and deterministic for an unchanged object, and the object cannot change between the initializer and the body.

Here is an example. `new InvalidArgumentException("count", 5, "must be even", new Argument("limit", 4))` goes to the `addText` overload. Today the message is built from "Invalid argument '{0}' with value {1}: {2}" with `"count"`, the symbol string of 5 and `"must be even"`, while `Data["value"]` holds the boxed integer 5. Afterwards the message is identical and `Data["value"]` holds that same symbol string of 5 as a string. Now take a non-serializable object, such as a stream, passed through the `inner` overload. Today the raw stream sits in `Data`. Afterwards only its symbol text is there, so serializing the exception no longer depends on what the caller passed.

Nothing else a caller sees changes. All constructor signatures stay the same, and so do the format strings, the translated messages and the `argumentName` and `addText` entries. The constructors without a value are untouched, so `new InvalidArgumentException().Message` and `new InvalidArgumentException("count").Message` produce exactly what they do now, in both English and German. The only observable difference is the type and content of the `value` data entry. A test that compared `Data["value"]` against the original object would have to compare against the symbol text instead.

The doc comment on `value` is wrong in all four overloads. It says the value is shown "by calling "{2}" inside the format string", but in every format string in these constructors the value is `{1}`, and `{2}` is `addText` where present. Now that the comment also needs to describe what ends up in the data, I am rewriting it in each place. It should say that the symbol string appears as `{1}` in the message and is what gets stored under "value". That keeps the docs true after the change rather than leaving them describing the raw object.

I am leaving the `<remarks>` blocks alone. Their wording about arguments and the translation dictionary concerns the `Argument` entries, which this change does not touch. Their `paramref` to a nonexistent `message` parameter is a separate cleanup.

There are a few edge cases. A null `value` yields whatever `ToSymbolString` gives for null, which is the same text the message already shows, so message and data agree. A `value` that is itself a string is stored as its symbol form, which may include quoting, rather than as the bare string. That matches the message and is fine for a diagnostic entry. Deserialization through the protected constructor is unaffected: the base restores `Data`, and the entry is now always a string.

A test should construct each of the four value-taking overloads with a mutable object, mutate it afterwards, and assert that `Data["value"]` equals the symbol text captured at construction. Another case should use a value whose type is not serializable and round-trip the exception, or at least its `Data`, through a serializer to confirm nothing trips over the value. A third check should assert that `Message` is unchanged for the existing `("count", 5, "must be even", ...)` case.

@@ -81,7 +81,10 @@
         ///     Initializes a new instance of the <see cref="InvalidArgumentException" /> class.
         /// </summary>
         /// <param name="argumentName">Name of the invalid argument. Will be included as an argument to the exception</param>
-        /// <param name="value">The invalid value to be displayed in the error message by calling "{2}" inside the format string.</param>
+        /// <param name="value">
+        ///     The invalid value. Its symbol string is displayed as "{1}" in the error message and is stored
+        ///     as the "value" data entry, so the entry matches the message and stays serializable.
+        /// </param>
         /// <param name="arguments">
         ///     Arguments for the exception. Arguments for this context are already included
         ///     but may be augmented.
@@ -97,15 +100,18 @@
                 arguments)
         {
             this.AddData("argumentName", argumentName);
-            this.AddData("value", value);
-        }
-
-
-        /// <summary>
-        ///     Initializes a new instance of the <see cref="InvalidArgumentException" /> class.
-        /// </summary>
-        /// <param name="argumentName">Name of the invalid argument. Will be included as an argument to the exception</param>
-        /// <param name="value">The invalid value to be displayed in the error message by calling "{2}" inside the format string.</param>
+            this.AddData("value", value.ToSymbolString());
+        }
+
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="InvalidArgumentException" /> class.
+        /// </summary>
+        /// <param name="argumentName">Name of the invalid argument. Will be included as an argument to the exception</param>
+        /// <param name="value">
+        ///     The invalid value. Its symbol string is displayed as "{1}" in the error message and is stored
+        ///     as the "value" data entry, so the entry matches the message and stays serializable.
+        /// </param>
         /// <param name="addText">Additional explanation text which is concatenated to the error message after the value (with ":").</param>
         /// <param name="arguments">
         ///     Arguments for the exception. Arguments for this context are already included
@@ -124,7 +130,7 @@
                 ), arguments)
         {
             this.AddData("argumentName", argumentName);
-            this.AddData("value", value);
+            this.AddData("value", value.ToSymbolString());
             this.AddData("addText", addText);
         }
 
@@ -133,7 +139,10 @@
         ///     Initializes a new instance of the <see cref="InvalidArgumentException" /> class.
         /// </summary>
         /// <param name="argumentName">Name of the invalid argument. Will be included as an argument to the exception</param>
-        /// <param name="value">The invalid value to be displayed in the error message by calling "{2}" inside the format string.</param>
+        /// <param name="value">
+        ///     The invalid value. Its symbol string is displayed as "{1}" in the error message and is stored
+        ///     as the "value" data entry, so the entry matches the message and stays serializable.
+        /// </param>
         /// <param name="inner">Exception to be wrapped.</param>
         /// <param name="arguments">
         ///     Arguments for the exception. Arguments for this context are already included
@@ -152,15 +161,18 @@
             )
         {
             this.AddData("argumentName", argumentName);
-            this.AddData("value", value);
-        }
-
-
-        /// <summary>
-        ///     Initializes a new instance of the <see cref="InvalidArgumentException" /> class.
-        /// </summary>
-        /// <param name="argumentName">Name of the invalid argument. Will be included as an argument to the exception</param>
-        /// <param name="value">The invalid value to be displayed in the error message by calling "{2}" inside the format string.</param>
+            this.AddData("value", value.ToSymbolString());
+        }
+
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="InvalidArgumentException" /> class.
+        /// </summary>
+        /// <param name="argumentName">Name of the invalid argument. Will be included as an argument to the exception</param>
+        /// <param name="value">
+        ///     The invalid value. Its symbol string is displayed as "{1}" in the error message and is stored
+        ///     as the "value" data entry, so the entry matches the message and stays serializable.
+        /// </param>
         /// <param name="addText">Additional explanation text which is concatenated to the error message after the value (with ":").</param>
         /// <param name="inner">Exception to be wrapped.</param>
         /// <param name="arguments">
@@ -181,7 +193,7 @@
                 arguments)
         {
             this.AddData("argumentName", argumentName);
-            this.AddData("value", value);
+            this.AddData("value", value.ToSymbolString());
             this.AddData("addText", addText);
         }
 
